The row view model accepts any value for its drawing settings and never says when one makes no sense. An X or Y scale of zero, a text height of zero or less, a width factor of zero, an angle that is not a finite number, a coordinate that is not "x,y" or "x,y,z", or a color that is neither a valid index nor a known color name are all stored silently. Problems only show up later, when the drawing is produced. Each row should report which setting is wrong and whether the row is usable as a whole. Bound grids and error providers need to pick this up automatically. Entered values must still be kept as typed.

Today the class is a plain INotifyPropertyChanged holder. Each setter follows one of two rules. The path, layer, line type and line weight strings ignore null or empty input and notify on every other assignment. The rest notify only when the value actually changes. Neither rule looks at what the value means. XScale, YScale and Scale are double? and accept 0, NaN or infinity. WidthText and TextHeight accept zero and negative numbers. Coordinate is a free string. AutocadColor and AutocadColor2 are free strings too, and the existing comment stresses that they may be reset to null or empty. Nothing here can tell a bound control that a value is unusable.

The cause is simply that the type has no notion of a valid row. The class already uses System.ComponentModel, and the System.Windows.Forms import points to a WinForms front end. In WinForms the usual way for a bound object to report per-field problems is IDataErrorInfo. ErrorProvider and DataGridView both read it without extra wiring, showing the error icon next to a text box or a glyph in a grid cell. Implementing that interface fits the file's job directly, and the interface lives in the namespace the file already imports.

I considered rejecting bad values in the setters, the way the string setters already drop empty input. I decided against it. Refusing a value in a setter bound to a text box makes the box snap back to the old value with no explanation. It would also change what callers get today: ScriptData holds an IntermediateViewModel and may assign values in code that currently stick. So the setters stay exactly as they are. Every value is stored as given, and validation is purely a report computed on demand from the backing fields. This also keeps the notification rules and their comments true.

The rules follow what the settings are for. Insertion scales may be negative, because a negative scale mirrors a block, so rejecting negatives would be wrong. Zero is the real problem, and so are NaN and infinity. The scale check therefore rejects zero and non-finite values, and its message hints that a negative value mirrors. Angle only needs to be finite. WidthText is a width factor and TextHeight a height, and both must be strictly greater than zero. NaN fails a "greater than zero" comparison, so it is caught by the same test, and infinity is excluded explicitly.

The coordinate is probably entered the way the drawing command line takes points: comma-separated, two or three parts. I split on commas, require two or three parts, and parse each trimmed part with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. A comma cannot also be the decimal separator in this format, so a user culture with comma decimals must not change the result. Invariant parsing accepts the literals "NaN" and "Infinity", so each parsed part is also checked for being finite. Whether every caller really stores coordinates in this form still has to be checked. Since the result is only a report, a mismatch would show an error marker and nothing would break.

Colors get three accepted forms. The first is an integer index from 0 to 256, where 0 and 256 are the by-block and by-layer indices and 1 to 255 the palette. The second is ByLayer or ByBlock. The third is one of the seven standard color names, compared case-insensitively after trimming. Anything else gets a message that quotes the trimmed text, so the user sees what was rejected.

Null is deliberately "not given". Every rule returns an empty string for a null double? or a null or empty string. The existing comment on the backing fields says an untouched instance reports unset values as null. With this rule a fresh row has no errors and IsValid is true. I note that in the same comment so the two facts sit together.

The interface needs an indexer and an Error property. The indexer switches on the property name and calls the matching validator on the backing field. It returns an empty string for names without a rule, including the path, layer, line type, line weight, flag and text strings, because IDataErrorInfo treats empty as "no error". Error walks a static list of the checked property names in declaration order, collects the non-empty messages, and joins them with Environment.NewLine. That gives the row-level summary a DataGridView shows on the row header. On top of that I expose a bool IsValid, true when Error is empty, so code can ask the whole-row question without parsing text.

Notification is the part that needs care. Error and IsValid are computed, so nothing assigns them and nothing would raise PropertyChanged for them on its own. Adding extra OnPropertyChanged calls to nine setters would scatter the logic. Instead, OnPropertyChanged raises the requested name first, exactly as now. Then, if that name is in the list of checked properties, it also raises "Error" and "IsValid". Listeners keep receiving the original event first and in the same form. The existing summary about string literals stays true, and I extend it to say that the literals also decide whether the extra events fire. Renaming a checked property now means changing its literal, its entry in the list and its case in the indexer.

Take a first example, a fresh row that receives XScale = 0. Today that is a change from null, so _xScale becomes 0 and one PropertyChanged("XScale") fires, and nothing else learns anything. Afterwards the stored value and the "XScale" event are the same. They are followed by "Error" and "IsValid". this["XScale"] returns "X scale must not be zero; use a negative value to mirror.", Error returns that same line, and IsValid is false. Setting XScale to -1 clears the error and raises the same three events.

For a second example, take Coordinate = "10,abc". Today it is stored and "Coordinate" fires. Afterwards it is stored the same way, but this["Coordinate"] returns "Coordinate part 'abc' is not a number.". "10.5, 20" gives no error, because the second part is trimmed before parsing. "1,2,3,4" reports that the coordinate must be written as x,y or x,y,z. If AutocadColor were also "300" at the same time, Error would list the coordinate message first and the color message second, following the list order.

A few edges are worth noting. Assigning an equal value to a checked property raises nothing, extra events included, because the setters' equality guards stay in front of OnPropertyChanged. A derived class calling OnPropertyChanged with an unrelated name gets only that one event, as today. Coordinate, the two colors and the text sizes keep their existing "may be cleared" behaviour, and clearing them also clears their error. The unused _countFile stays where it is.

The change needs System for Environment, StringComparison and Array, System.Collections.Generic for the message list, and System.Globalization for the parsing. These become new usings at the top. The file header and the comments on Coordinate, XScale, AutocadColor and WidthText each gain a sentence stating their rule, so the described behaviour matches the code.

A test should pin down several things. A new instance is valid with an empty Error. Zero scales are errors but negative scales are not. Zero or negative text height and width are errors. NaN passes neither the scale nor the text-size checks. "1,2" and "1, 2, 3" pass while "1", "1,2,3,4" and "1,x" fail. Color "0", "256", "bylayer" and "Red" pass while "257" and "purple" fail. One test should record PropertyChanged names to confirm that a checked setter yields its own name, then "Error", then "IsValid", and that an unchecked setter such as LAYERName yields only its own name.

@@ -5,30 +5,57 @@
  * one of two setter rules. Path, layer name, line type and line weight strings ignore null or
  * empty values and notify on every non-empty assignment. All other properties notify only when the
  * new value differs from the stored one.
+ * The row also reports validation problems through IDataErrorInfo: coordinates, scales, angle,
+ * colors and text sizes are checked on demand, values are never rejected by the setters, and
+ * Error and IsValid are announced whenever a checked property changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 
 namespace Template
 {
-    public class IntermediateViewModel : INotifyPropertyChanged
+    public class IntermediateViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         static int _countFile = 0;
 
+        /// <summary>
+        /// Properties that carry a validation rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Coordinate", "XScale", "YScale", "Scale", "Angle",
+            "AutocadColor", "AutocadColor2", "WidthText", "TextHeight"
+        };
+
+        private static readonly string[] NamedColors =
+        {
+            "ByLayer", "ByBlock", "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Callers pass string literals, so renaming a property means changing its literal too, or
-        /// listeners bound by name stop updating.
+        /// listeners bound by name stop updating. The literal also decides whether Error and
+        /// IsValid are announced after it, so it must match an entry in ValidatedProperties.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (Array.IndexOf(ValidatedProperties, name) >= 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValid"));
+            }
         }
 
         /// <summary>
         /// Backing fields start as null, false or null doubles, so an untouched instance reports
-        /// unset strings and numbers as null rather than empty or zero.
+        /// unset strings and numbers as null rather than empty or zero. Validation treats null
+        /// as "not given", so an untouched instance has no errors.
         /// </summary>
         private string _projectFile;
         private string _blockFiles;
@@ -81,12 +108,14 @@
         {
             // Unlike the path properties, this setter accepts null or empty strings, so the
             // coordinate can be cleared, and it notifies only on an actual change of value.
+            // A non-empty value is reported as an error unless it reads as x,y or x,y,z.
             get => _coordinate; set { if (_coordinate != value) { _coordinate = value; OnPropertyChanged("Coordinate"); } }
         }
         public double? XScale
         {
             // Nullable comparison: going from null to 1.0 counts as a change and notifies, while
-            // null to null or 1.0 to 1.0 does not.
+            // null to null or 1.0 to 1.0 does not. Scales may be negative to mirror, but zero
+            // or a non-finite value is reported as an error.
             get => _xScale; set { if (_xScale != value) { _xScale = value; OnPropertyChanged("XScale"); } }
         }
         public double? YScale
@@ -118,7 +147,8 @@
         public string AutocadColor
         {
             // The color is kept as a string and, unlike the layer and line type strings, may be
-            // reset to null or empty.
+            // reset to null or empty. A non-empty value must be an index from 0 to 256 or a
+            // known color name, otherwise it is reported as an error.
             get => _autocadColor; set { if (_autocadColor != value) { _autocadColor = value; OnPropertyChanged("AutocadColor"); } }
         }
         public string AutocadColor2
@@ -165,11 +195,95 @@
         }
         public double? WidthText
         {
+            // Width factor and text height must both be greater than zero when given.
             get => _widthText; set { if (_widthText != value) { _widthText = value; OnPropertyChanged("WidthText"); } }
         }
         public double? TextHeight
         {
             get => _textHeight; set { if (_textHeight != value) { _textHeight = value; OnPropertyChanged("TextHeight"); } }
+        }
+
+        /// <summary>
+        /// Error message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        public string this[string columnName] => columnName switch
+        {
+            "Coordinate" => ValidateCoordinate(_coordinate),
+            "XScale" => ValidateScale(_xScale, "X scale"),
+            "YScale" => ValidateScale(_yScale, "Y scale"),
+            "Scale" => ValidateScale(_scale, "Scale"),
+            "Angle" => ValidateFinite(_angle, "Angle"),
+            "AutocadColor" => ValidateColor(_autocadColor, "Color"),
+            "AutocadColor2" => ValidateColor(_autocadColor2, "Second color"),
+            "WidthText" => ValidatePositive(_widthText, "Text width factor"),
+            "TextHeight" => ValidatePositive(_textHeight, "Text height"),
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string when the row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (!string.IsNullOrEmpty(message)) messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        public bool IsValid => string.IsNullOrEmpty(Error);
+
+        private static string ValidateScale(double? value, string label)
+        {
+            if (!value.HasValue) return string.Empty;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return label + " must be a finite number.";
+            return value.Value == 0 ? label + " must not be zero; use a negative value to mirror." : string.Empty;
+        }
+
+        private static string ValidateFinite(double? value, string label)
+        {
+            if (!value.HasValue) return string.Empty;
+            return double.IsNaN(value.Value) || double.IsInfinity(value.Value) ? label + " must be a finite number." : string.Empty;
+        }
+
+        private static string ValidatePositive(double? value, string label)
+        {
+            if (!value.HasValue) return string.Empty;
+            return value.Value > 0 && !double.IsInfinity(value.Value) ? string.Empty : label + " must be greater than zero.";
+        }
+
+        private static string ValidateCoordinate(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            string[] parts = value.Split(',');
+            if (parts.Length < 2 || parts.Length > 3) return "Coordinate must be written as x,y or x,y,z.";
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                    return "Coordinate part '" + trimmed + "' is not a number.";
+            }
+            return string.Empty;
+        }
+
+        private static string ValidateColor(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            string trimmed = value.Trim();
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                return index >= 0 && index <= 256 ? string.Empty : label + " index must be between 0 and 256.";
+            foreach (string name in NamedColors)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            }
+            return label + " '" + trimmed + "' is neither a color index nor a known color name.";
         }
     }
 }
